GoalGotoWaypoint works out how long the goal has been running in two separate places: once for the timeout check and once when it repositions the owner as the player returns to the room. Both must agree on the same clock and start time, but nothing ties them together. There should be one definition of that running time, with behaviour unchanged: same timeout moment, same catch-up position.

The goal measures its own age twice. TimeOut reads the world timer into cur, subtracts mStartTime to get dt and compares dt with mTimeExpected. The branch that puts the owner back on its path when the player returns reads the same timer through the same long chain of references, subtracts the same mStartTime and divides by the same mTimeExpected. These are two uses of one quantity. If somebody later changes how the time is measured, for instance to ignore a pause, and touches only one of them, the goal could expire at a moment that no longer matches the progress it shows.

I want a single private method, TimeSinceActivate, that returns the timer reading minus mStartTime, and I want both places to ask it. The name follows the existing comment in TimeOut, which already describes the value as the time elapsed since Activate. With the subtraction gone, TimeOut is one comparison, so its two explicit returns can collapse into returning that comparison. In the re-entry branch the ratio and its clamp fit in one expression, and the local dt is no longer needed.

I considered sharing the progress fraction instead, with the timeout asking whether it exceeds one. I reject that because the fraction is narrowed to float, and a double slightly above mTimeExpected could round to exactly 1 and delay the timeout. Comparing the two doubles directly keeps the present boundary. For the same reason the cast to float stays around the division and inside the clamp, so the position is computed from the same value as now. The timer is now read just after toGo is built rather than just before, which should not matter, since that is only vector arithmetic.

Take a start time of 10 and an expected time of 4. At timer 16 the present lines give dt 6, so TimeOut returns true, and the factor is 1.5, clamped to 1. The new lines get 6 from the shared method and reach the same two answers. At timer 11 the elapsed time is 1, TimeOut is false and the factor is 0.25, before and after. At timer 14 the strict comparison of 4 with 4 is still false while the factor is exactly 1. An expected time of 0 with no time elapsed still yields NaN from the division, because Min passes NaN through; that oddity exists today and I leave it alone in a pure restructuring.

The comment explaining the clamp uses dt in its example, so it has to speak of elapsed time instead. Nothing else has to follow: the patrol, think and wander goals only construct this goal, and no constructor changes. A test with a controllable timer should pin down the three readings above, checking both the timeout result and the position the owner receives on the player's return.

@@ -141,17 +141,13 @@
 				// on return set guy to appropiate position
 				mFakeModeActive = false;
 				
-				// absolute time difference
-				double dt = mOwner.ObjectMgrReference.AdvWorldRef.TimerReference.GetTime() - mStartTime;
-				
 				// diff vectors as if we went the full course
 				AI.Math.Vector toGo = new AI.Math.Vector(mDestinationPos) - mFakeModeStartPos;
 				
-				// factor of full course returning between 0 and 1
-				float factor = (float)(dt / mTimeExpected);
-				// Clamping puts the owner at the target when the player was away longer than
-				// expected, e.g. dt 6 with expected time 4 gives 1.5, clamped to 1.
-				factor = System.Math.Min(factor, 1.0f);
+				// Factor of full course, at most 1. Clamping puts the owner at the target when more
+				// time has passed than expected, e.g. 6 elapsed with expected time 4 gives 1.5,
+				// clamped to 1.
+				float factor = System.Math.Min((float)(TimeSinceActivate() / mTimeExpected), 1.0f);
 				
 				toGo = toGo * factor;
 				
@@ -169,14 +165,16 @@
 	
 	private bool TimeOut()
 	{
-		// Elapsed time since Activate, compared against the doubled expected time.
-		double cur = mOwner.ObjectMgrReference.AdvWorldRef.TimerReference.GetTime();
-		double dt = cur - mStartTime;
-		
-		if(dt > mTimeExpected)
-			return true;
-			
-		return false;
+		// mTimeExpected is already the doubled expected time.
+		return TimeSinceActivate() > mTimeExpected;
+	}
+	
+	/// <summary>
+	/// Elapsed world time since Activate. Both the timeout and the fake-mode progress rest on it.
+	/// </summary>
+	private double TimeSinceActivate()
+	{
+		return mOwner.ObjectMgrReference.AdvWorldRef.TimerReference.GetTime() - mStartTime;
 	}
 	
 	public override void Terminate()
